Every random draw in the game comes from one shared sequence, so a seeded run is only repeatable if the purely visual draws also happen in exactly the same number and order. One extra frame of vertex jitter is enough to change which puzzle pieces come next. We want cosmetic code to be able to take its random numbers from a sequence of its own, for a limited stretch of code, without moving the gameplay sequence. Seeding should make both repeatable. Callers that do nothing new must keep getting the values they get today for a given seed.

The service holds a single System.Random in m_sRandom. Seed replaces it, and GetInstance hands it out, creating it on first use if nobody has seeded. That is simple, and it makes the whole program one sequence: whoever draws next gets the next value, whatever the draw is for.

That matters because the callers are a mixture. The debug vertex code takes NextFloat values to wobble positions, and the drop behaviour takes values for fall angles and distances, while the puzzle code picks piece colours and cells through Utility. The player program also accepts a seed on its command line and invokes Seed with it, so repeating a run is clearly something people want. The wobble probably runs once per rendered frame, which means the number of draws before a given puzzle decision depends on frame timing rather than on the seed.

A concrete case shows it. Take seed 42 and calls that consume one sample each. If the jitter draws two floats and then a scene calls Next(16), that call receives the third sample of the sequence. If the next run renders one frame more and the jitter has drawn four floats by then, the same Next(16) receives the fifth sample. Both runs were seeded with 42, and yet the result can differ. Nothing is wrong with the seed; the visual code has simply moved the shared position.

With separate generators, the jitter takes its two or four floats from the effect sequence, and Next(16) receives the first sample of the main sequence in both runs. The frame count stops mattering for the gameplay side, as long as the gameplay code itself draws in the same order. It still matters for the look of the jitter, which is acceptable because nothing else depends on it.

The first way I consider is passing a stream argument to every drawing method. That doubles the public surface, since Next, NextFloat, Range and RangeFloat each come in several overloads, and the Utility functions would all need the extra argument as well. It also sits badly next to integer parameters, where an added argument makes calls harder to read. Since the drawing methods shown here reach the generator through GetInstance, selecting the stream there covers them all without touching their signatures.

The second way is to let cosmetic code create its own System.Random. Callers would then lose the inclusive Range, the float helpers and the lottery functions, and Seed would not reach those private generators, so the effects would no longer repeat under a seed. I would rather keep ownership of all generators in the service.

So I go for a small enum, Main and Effect, one generator per value, and a Use method that selects a stream and returns something disposable that puts the former selection back. A using block fits this well: the stream is restored on an early return or an exception, and a nested block returns to whatever the outer one had selected, not blindly to Main. I make the returned scope a struct, because effect code may enter it every frame and a class would leave garbage behind each time.

Compatibility is the firm constraint. Main has the value 0 and is selected from the start, and the seed given to its generator is the caller's seed plus zero steps, so it is exactly the construction Seed performs today. A caller that never selects anything therefore gets the same values for the same seed. Seed must also stay a single method with that name, because the player finds it with GetMethod by name alone, and an overload would make that lookup ambiguous. That is why choosing a stream gets its own name instead of a second Seed.

Seed has to reset every stream, not only the selected one. If it reset only the current stream, the outcome of seeding would depend on where it is called, and the effect sequence would continue from some unseeded position. It does not alter the selection, so calling it inside a Use block leaves the block valid and the scope still restores correctly at the end.

The two generators must not receive the same seed, or the effect values would mirror the gameplay values one for one. I shift the seed by a fixed step times the stream number. With seed 42, Main gets 42 and Effect gets 1000045. The step 1000003 is odd on purpose: System.Random has traditionally used the absolute value of its seed, so x and -x behave alike, and an odd shift can never turn a seed into its own negative. The sum is wrapped in unchecked, so a seed close to int.MaxValue wraps around instead of throwing if the project is built with overflow checks.

The unseeded path needs the same care. Main keeps the parameterless constructor it has now. On older runtimes that constructor takes its seed from the clock, so two generators first used in the same tick would run in step. Effect therefore starts from Environment.TickCount shifted in the same way, which keeps it apart from a Main generator created at that moment.

There is one trap I want to spell out in a comment. The selection is static state, so a coroutine that yields inside a using block would leave Effect selected while other code runs, and gameplay draws would quietly land on the wrong stream. The block has to be closed before yielding. The same goes for calling Use and dropping the result: the stream stays selected until something restores it. The service has no locking around its generator today either, so I make no claim about threads.

This change on its own moves no caller. The jitter and drop code still draw from Main until they are wrapped in a Use block, and doing that will alter seeded runs once, because those draws then leave the main sequence. I think that belongs in a separate step, where each call can be judged as cosmetic or not; some of the drop values may influence more than looks, which still has to be checked.

Tests should pin three things. After Seed(42), a list of Next(16) results must equal what new System.Random(42) gives for the same calls. Then, with the same seed, interleaving any number of draws inside an Effect block must leave that list unchanged, while two seeded runs give equal Effect values. Finally, nested blocks, and a block left through an exception, must end with the earlier stream selected, which can be seen from the next main draw continuing where it left off.

@@ -24,10 +24,31 @@
 /// </summary>
 /// <remarks>
 /// このクラスは、乱数機能を提供する。
+/// 乱数列はストリームごとに独立していて、抽選は選択中のストリームから行う。
 /// </remarks>
 internal static class RandomService
 {
 	//================================================================================
+	// ストリーム
+	//================================================================================
+	/// <summary>
+	/// 乱数列の種類です。
+	/// </summary>
+	/// <remarks>
+	/// Each stream has its own generator, so draws on one never move another.
+	/// </remarks>
+	public enum Stream
+	{
+		/// <summary>
+		/// 既定のストリーム。ゲームの結果に関わる抽選に使う。
+		/// </summary>
+		Main,
+		/// <summary>
+		/// 演出用のストリーム。見た目だけの揺らぎに使う。
+		/// </summary>
+		Effect,
+	}
+	//================================================================================
 	// 機能
 	//================================================================================
 	/// <summary>
@@ -36,9 +57,29 @@
 	/// <param name="seed">シード値</param>
 	public static void Seed(int seed)
 	{
-		// Replaces the shared generator, so every later call, including those in Utility, follows
-		// this seed's sequence. The same seed repeats the same values.
-		m_sRandom = new System.Random(seed);
+		// Replaces the generator of every stream, so every later call, including those in
+		// Utility, follows this seed. Main takes the seed as it is. The same seed repeats the
+		// same values on each stream. The selected stream stays selected.
+		for (int i = 0; i < m_sRandoms.Length; ++i)
+		{
+			m_sRandoms[i] = new System.Random(GetStreamSeed((Stream)i, seed));
+		}
+	}
+	/// <summary>
+	/// 抽選に使うストリームを切り替えます。
+	/// </summary>
+	/// <param name="stream">以降の抽選に使うストリーム</param>
+	/// <returns>破棄すると元のストリームに戻すスコープ</returns>
+	/// <remarks>
+	/// using (RandomService.Use(RandomService.Stream.Effect)) { ... } の形で使います。
+	/// </remarks>
+	public static StreamScope Use(Stream stream)
+	{
+		// The selection is shared by all callers. Do not yield from a coroutine inside the using
+		// block, or other code would draw from this stream until the block ends.
+		StreamScope scope = new StreamScope(m_sStream);
+		m_sStream = stream;
+		return scope;
 	}
 	public static int Next()
 	{
@@ -92,6 +133,29 @@
 	public static float RangeFloat(float min, float max)
 	{
 		return min + ((max - min) * RangeFloat());
+	}
+	//================================================================================
+	// スコープ
+	//================================================================================
+	/// <summary>
+	/// 破棄されたときに、切り替え前のストリームへ戻します。
+	/// </summary>
+	/// <remarks>
+	/// A struct, so that a using block entered every frame allocates nothing.
+	/// </remarks>
+	public struct StreamScope : IDisposable
+	{
+		private readonly Stream m_Previous;
+
+		internal StreamScope(Stream previous)
+		{
+			m_Previous = previous;
+		}
+		public void Dispose()
+		{
+			// Nested scopes return to the stream of the enclosing one, not always to Main.
+			m_sStream = m_Previous;
+		}
 	}
 	//================================================================================
 	// 機能
@@ -245,21 +309,43 @@
 	}
 	//================================================================================
 	/// <summary>
-	/// ランダムオブジェクト
-	/// </summary>
-	private static System.Random m_sRandom = null;
-	//================================================================================
-	/// <summary>
-	/// ランダムオブジェクトを取得
+	/// ストリームごとのシード値の間隔
+	/// </summary>
+	/// <remarks>Odd, so that a shifted seed is never the negative of the given one.</remarks>
+	private const int StreamSeedStep = 1000003;
+	/// <summary>
+	/// ストリームごとのランダムオブジェクト
+	/// </summary>
+	private static readonly System.Random[] m_sRandoms = new System.Random[Enum.GetValues(typeof(Stream)).Length];
+	/// <summary>
+	/// 選択中のストリーム
+	/// </summary>
+	private static Stream m_sStream = Stream.Main;
+	//================================================================================
+	/// <summary>
+	/// 選択中のストリームのランダムオブジェクトを取得
 	/// </summary>
 	/// <remarks>初期化されていなかったら既定のシードで初期化します。</remarks>
 	private static System.Random GetInstance()
 	{
-		// The generator is created with a default seed on first use, unless Seed ran first.
-		if (m_sRandom == null)
-		{
-			m_sRandom = new System.Random();
-		}
-		return m_sRandom;
+		// Each generator is created on the first use of its stream, unless Seed ran first.
+		int index = (int)m_sStream;
+		if (m_sRandoms[index] == null)
+		{
+			// The default seed may come from the clock, so the other streams shift theirs.
+			// Otherwise two streams first used in the same tick would give the same values.
+			m_sRandoms[index] = (m_sStream == Stream.Main)
+				? new System.Random()
+				: new System.Random(GetStreamSeed(m_sStream, System.Environment.TickCount));
+		}
+		return m_sRandoms[index];
+	}
+	/// <summary>
+	/// ストリームに渡すシード値を計算
+	/// </summary>
+	private static int GetStreamSeed(Stream stream, int seed)
+	{
+		// Main is 0 and keeps the seed: 42 gives 42 for Main and 1000045 for Effect.
+		return unchecked(seed + ((int)stream * StreamSeedStep));
 	}
 }
